The multi-element array helper always passes ArrayAnchorMember.None, while the single-element helper lets the caller choose the anchor member. Callers who want several elements spaced so that the translation reaches the second or the last member cannot do it today. Existing callers must keep their current behaviour.

ArrayElementsWithoutAssociation gathers the ids of the non-null elements in selElementSet. It copies them all in one LinearArray.ArrayElementsWithoutAssociation call, and ArrayAnchorMember.None is hard-coded in that call. Its sibling ArrayElementWithoutAssociation already takes an ArrayAnchorMember and passes it straight through. So the anchor choice is missing only for the multi-element case. Someone arraying a selection with a fixed overall length, rather than a fixed step, has to fall back to looping over elements one by one, which produces separate copy operations.

I could give the existing method an optional parameter that defaults to None. That keeps source compatibility but changes the compiled signature. Instead I keep the four-argument method exactly as callers know it and make it delegate to a new five-argument overload with ArrayAnchorMember.None. The existing test call, with the active view, a set, 3 and XYZ(0, 10, 0), still binds to the four-argument form and gets the same result as today. The body of the new overload is the old body. The only difference is that the LinearArray call receives arrayAnchorMember instead of the literal None. The try/catch, the per-element skipping, and the null return after a logged exception all stay as they are, so the null-versus-empty distinction is unchanged.

Take count 3 and translation (0, 10, 0). Through the four-argument form, the call still passes None, as it does now. With the new overload and ArrayAnchorMember.Last, the translation probably describes the span to the last member, which makes the step half as long. Which spacing results is Revit's decision. This helper only has to forward the value faithfully. A test should check two things: the four-argument form yields the same copies as an explicit None, and passing Last changes the copy positions while the returned set still holds only the resolved copies.

Some comments become false and need mending. The summary that says the anchor member is always None here moves to describe the new overload. The comment above the LinearArray call must mention that the anchor member is passed through too. The single-element summary contrasts itself with "None fixed", so it needs rewording now that both methods accept a chosen anchor.

@@ -17,10 +17,18 @@
     public class MigrationUtilities
     {
         /// <summary>
-        /// Null entries in selElementSet are dropped and errors while reading an element are
-        /// swallowed, so only readable elements are copied; the anchor member is always None here.
+        /// Copies the elements with the anchor member None, the behaviour this method has always had.
         /// </summary>
         public static ElementSet ArrayElementsWithoutAssociation(View view, ElementSet selElementSet, int count, XYZ translationToAnchorMember)
+        {
+            return ArrayElementsWithoutAssociation(view, selElementSet, count, translationToAnchorMember, ArrayAnchorMember.None);
+        }
+
+        /// <summary>
+        /// Null entries in selElementSet are dropped and errors while reading an element are
+        /// swallowed, so only readable elements are copied; the caller chooses the anchor member.
+        /// </summary>
+        public static ElementSet ArrayElementsWithoutAssociation(View view, ElementSet selElementSet, int count, XYZ translationToAnchorMember, ArrayAnchorMember arrayAnchorMember)
         {
             try
             {
@@ -40,9 +48,9 @@
                      catch { }
                  }
 
-                    // All ids are copied in one call with count and translation passed through
-                    // unchanged; the copies are independent elements, not members of an array.
-                    ICollection<ElementId> copiedElementIds = LinearArray.ArrayElementsWithoutAssociation(doc, view, editingElementIds, count, translationToAnchorMember, ArrayAnchorMember.None);
+                    // All ids are copied in one call with count, translation and anchor member passed
+                    // through unchanged; the copies are independent elements, not members of an array.
+                    ICollection<ElementId> copiedElementIds = LinearArray.ArrayElementsWithoutAssociation(doc, view, editingElementIds, count, translationToAnchorMember, arrayAnchorMember);
                     
 
                 foreach (ElementId id in copiedElementIds)
@@ -70,8 +78,8 @@
         }
 
         /// <summary>
-        /// Single-element variant in which the caller chooses the anchor member instead of having
-        /// None fixed.
+        /// Single-element variant; as in the five-argument multi-element method, the caller
+        /// chooses the anchor member.
         /// </summary>
         public static ElementSet ArrayElementWithoutAssociation(View view, ElementId id, int count, XYZ translationToAnchorMember, ArrayAnchorMember arrayAnchorMember)
         {
